Social data loaded for one Facebook user can turn up for the next one. If a user logs out while friends, scores, app requests or a picture are still on their way, the late reply fills the next user's data. If someone else logs in without a logout first, they keep the previous user's data and are refused a fresh load until it expires.

Loaded data should only serve the user it was loaded for. Logging in as someone else should start empty, late replies should never reach another user, and completion callbacks should still run.

Logout promises, in its own comment, that the next user starts with nothing loaded. It replaces Data with a new SocialDataManager and sets friendDataExpiry and appRequestsExpiry to 0f. That only clears what has already arrived. Every reply handler in this class reads the Data property when the reply comes in, not when the request goes out, so a reply that arrives after Logout is written into the new object.

Take a user with ID "100" who calls RequestFriendData(false) and logs out before the reply arrives. User "200" then logs in, and the reply arrives with one friend whose id is "300". Under the present lines, Data.SetUser puts "300" into the data that now serves "200". The same handler then calls FB.GetScores, which probably runs in the session of "200", and its result goes into that data as well. The friend list of "200" therefore contains somebody else's friend.

The error handlers have the same flaw in a milder form. They set friendDataExpiry or appRequestsExpiry back to 0f whatever has happened since the request. If the request of "100" fails after "200" has started a load, the failure clears the expiry of "200", and the next call loads again for no reason. A late failure should count only while the data it was meant for is still in use.

There is a second way to the same result, without any late reply. Login passes onComplete straight to FB and does nothing with the loaded data. A session can probably lapse without anyone calling Logout, for example when a token expires, and another person can then log in. Data still holds the friends of "100", and friendDataExpiry is still running, so RequestFriendData(false) returns false for "200" and the old friends stay. Both cases have one cause: nothing records whose data Data is.

I therefore want the class to remember the user ID that the data belongs to, in a private field dataUserId. One private method, DataForLocalUser, compares it with LocalUserId while somebody is logged in. If a different user is recorded, it clears everything through ResetData, which Logout also uses, so there is one definition of starting over. It then records the current ID and returns Data. While nobody is logged in it changes nothing and simply returns the present object.

Each request calls that method first and keeps the returned object in a local, userData. The handlers write to userData instead of Data. After a logout or a change of user, a late reply then ends up in an object that this class no longer uses, which is harmless. The object itself serves as the marker of the session, so I need no separate counter. Comparing user IDs in the handlers would be weaker: if "100" logs out and logs in again, the ID matches although the data has been started over.

For the friends reply, writing to the old object is not enough, because the handler goes on to request the scores. It should stop when userData is no longer Data, otherwise it sends a pointless request in the wrong session. The error handlers need the same comparison before they touch the expiry, because the two expiry fields belong to the manager and not to the data object. The scores and app request replies only write data, so the captured object is sufficient there.

The order matters in RequestFriendData and RequestAppRequests. The owner has to be checked before SocialDataManager.Expired is asked, because a change of user must set the expiry to 0f first. With "100" recorded, friends loaded and the expiry still running, a login by "200" now resets the data, and RequestFriendData(false) probably returns true, since the expiry is back at 0f as it is after Logout. Under the present lines the same sequence returns false. For a user who stays the same, the check changes nothing and the cached friends continue to be used.

Login needs a small wrapper around onComplete. On success it runs the ownership check before it calls the caller's callback, so a caller that reads Data there already finds the right object. On failure it leaves the data alone, because a cancelled request for publish permissions must not cost the user their loaded friends. Today a null onComplete goes straight to FB, which may accept it, so the wrapper calls onComplete only when it is set. Checking only in Login would not be enough: a session restored at startup may never pass through Login, and dataUserId would then be unknown when the next person logs in. Recording the owner at each request covers that.

SendAppRequest and RequestProfilePic carry callbacks from the caller, and those must still run after a user change, since a script step is probably waiting for them. Only the place where the result is stored changes: SetRequestSent and SetProfilePic go to the captured object, and onComplete receives the same arguments as before. SendAppRequest already has a string parameter called data, which is why I use the name userData throughout.

One effect is visible to callers. A successful login as a different user now replaces Data, as Logout does, so code that holds on to an older SocialDataManager would be looking at the previous user's data. That risk already exists with Logout, so reading Data afresh is the right habit anyway. When the same user logs in again, for instance to grant publish permissions, the object stays and so do the expiries. Data that exists before any user is recorded is taken over by the first one, so nothing is dropped at that point.

Tests should hold back the replies and release them after a logout: friends, scores, app requests, a picture and a sent request must leave the new Data empty, and no scores request may follow a late friends reply. A late failure must not clear an expiry that the next user has started. For logins, a test should go from "100" to "200" without Logout and expect an empty Data and a fresh load, then repeat the login as "200" and expect the same object. A failed login should keep the data, and onComplete should run in every one of these cases where the caller supplies it.

@@ -11,6 +11,9 @@
 {
 	private float friendDataExpiry;
 	private float appRequestsExpiry;
+
+	// The user that Data belongs to; null while no user is known for it.
+	private string dataUserId;
 
 	public static bool LoggedIn
 	{
@@ -38,13 +41,24 @@
 	public void Login(bool publish, string scope, Action<bool> onComplete)
 	{
 		List<string> permissions = new List<string>(Array.ConvertAll((scope ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), p => p.Trim()));
+		Action<bool> onLogin = success =>
+		{
+			if (success)
+			{
+				DataForLocalUser();
+			}
+			if (onComplete != null)
+			{
+				onComplete(success);
+			}
+		};
 		if (publish)
 		{
-			FB.LogInWithPublishPermissions(permissions, onComplete);
+			FB.LogInWithPublishPermissions(permissions, onLogin);
 		}
 		else
 		{
-			FB.LogInWithReadPermissions(permissions, onComplete);
+			FB.LogInWithReadPermissions(permissions, onLogin);
 		}
 	}
 
@@ -52,8 +66,30 @@
 	public void Logout()
 	{
 		FB.LogOut();
+		ResetData();
+	}
+
+	private void ResetData()
+	{
 		Data = new SocialDataManager();
 		friendDataExpiry = appRequestsExpiry = 0f;
+		dataUserId = null;
+	}
+
+	// Returns Data for the logged in user, started over if it belongs to another one. Requests keep the returned object
+	// for their replies, so that a late reply never reaches the data of the next user.
+	private SocialDataManager DataForLocalUser()
+	{
+		if (LoggedIn)
+		{
+			string userId = LocalUserId;
+			if (dataUserId != null && dataUserId != userId)
+			{
+				ResetData();
+			}
+			dataUserId = userId;
+		}
+		return Data;
 	}
 
 	public void FeedPost(string targetUser, string link, string linkName, string caption, string description, string picturePath, Action<bool> onComplete)
@@ -68,11 +104,12 @@
 
 	public void SendAppRequest(string[] ids, string message, string title, string data, Action<bool> onComplete)
 	{
+		SocialDataManager userData = DataForLocalUser();
 		FB.AppRequest(message, ids, data, title, success =>
 		{
 			if (success && ids != null)
 			{
-				Array.ForEach(ids, Data.SetRequestSent);
+				Array.ForEach(ids, userData.SetRequestSent);
 			}
 			onComplete(success);
 		});
@@ -81,34 +118,59 @@
 	// Loads the friends, then the scores that the user and the friends posted; false while the loaded ones are used.
 	public bool RequestFriendData(bool disregardCaching)
 	{
+		SocialDataManager userData = DataForLocalUser();
 		if (!SocialDataManager.Expired(ref friendDataExpiry, disregardCaching))
 		{
 			return false;
 		}
 		FB.GetFriends(friends =>
 		{
-			friends.ForEach(f => Data.SetUser(f.id, f.name, f.installed));
-			FB.GetScores(scores => scores.ForEach(s => Data.SetHighScore(s.id, s.name, s.score.Value)), error => friendDataExpiry = 0f);
-		}, error => friendDataExpiry = 0f);
+			if (userData != Data)
+			{
+				return;
+			}
+			friends.ForEach(f => userData.SetUser(f.id, f.name, f.installed));
+			FB.GetScores(scores => scores.ForEach(s => userData.SetHighScore(s.id, s.name, s.score.Value)), error =>
+			{
+				if (userData == Data)
+				{
+					friendDataExpiry = 0f;
+				}
+			});
+		}, error =>
+		{
+			if (userData == Data)
+			{
+				friendDataExpiry = 0f;
+			}
+		});
 		return true;
 	}
 
 	// The value of an app request is the number that its data holds.
 	public bool RequestAppRequests(bool disregardCaching)
 	{
+		SocialDataManager userData = DataForLocalUser();
 		if (!SocialDataManager.Expired(ref appRequestsExpiry, disregardCaching))
 		{
 			return false;
 		}
-		FB.GetAppRequests(requests => Data.SetReceivedRequests(requests.ConvertAll(r => new KeyValuePair<string, int>(r.fromId, int.TryParse(r.data, out int value) ? value : 0))), error => appRequestsExpiry = 0f);
+		FB.GetAppRequests(requests => userData.SetReceivedRequests(requests.ConvertAll(r => new KeyValuePair<string, int>(r.fromId, int.TryParse(r.data, out int value) ? value : 0))), error =>
+		{
+			if (userData == Data)
+			{
+				appRequestsExpiry = 0f;
+			}
+		});
 		return true;
 	}
 
 	public void RequestProfilePic(string id, Action<string, Texture2D> onComplete)
 	{
+		SocialDataManager userData = DataForLocalUser();
 		FB.GetPicture(id, pic =>
 		{
-			Data.SetProfilePic(id, pic);
+			userData.SetProfilePic(id, pic);
 			onComplete(id, pic);
 		});
 	}
